When an object cannot be compared with its local script, the failure says nothing useful. A missing current session, or an object with no loaded definition, surfaces as a bare null reference. A locked or protected script file gives an error that does not say which object was being checked. Each of these cases should fail with a message that names the object and the reason, and the path where a file is involved. The message should also tell an excluded system or framework object from an absent one. A missing local file must still count as an empty script, and file failures must stay catchable as IOException or UnauthorizedAccessException.

The comparison needs three things: a session to take the connection string from, a definition loaded from the server, and the text of the local script. Each can be unavailable in ordinary use, and the present code treats only the absent local file as an expected case. The rest fail wherever the missing value happens to be touched first, so the person reading the error learns neither which object was being checked nor what to do about it.

ObjectHasChanges reads info.CurrentSession.ConnectionString in one go while building the helper. If the info has no current session, that is a null reference with no context. I take the session into a local, check it, and throw an InvalidOperationException that names the object and says the database has no current session. With a session present, the same connection string goes to the same constructor, so the normal path is untouched.

IsEdited is the more likely trouble spot. It calls Find on the list without system and framework objects and chains GetCorrectScriptForTexturalObjects straight onto the result. Find returns null when nothing matches by schema, name and class, so a procedure dropped on the server between listing and checking probably ends as a NullReferenceException. I say probably because I still have to check whether that method is an extension that tolerates null. If it is, the new exception replaces a result rather than a crash, and that should be confirmed first.

I considered treating an unmatched object as an empty server script, mirroring what happens for an absent local file. That is tempting but wrong here: a missing match does not prove the object is gone. It can also mean the object was never given to the constructor, or that it was loaded and then left out as a system or framework object. Answering edited or not edited in those cases would be a guess presented as a fact, so an exception is the honest outcome.

Since those causes call for different reactions, the message separates what can be separated. On failure only, I look through m_scripter.Objects with the same three conditions. If the object is there, it was loaded but excluded, and the text says that system and framework objects are not compared. Otherwise the text says no definition was loaded and mentions a drop, a rename, or an object not given for comparison. I cannot tell those last three apart from the loaded list, so the wording offers them as possibilities.

For the local script, the File.Exists check returns an empty string for an absent file, and that stays as it is. A file that exists but is locked by an editor, or that the user may not read, goes on to IO.ReadFile, and whatever it throws leaves without the object's identity. I catch IOException and UnauthorizedAccessException there and rethrow with the object, the path and the original message, keeping the original as the inner exception.

I keep those two exception types instead of folding everything into InvalidOperationException, because code that already handles a file error by type should go on working. One narrowing is worth knowing: a more specific IOException, such as a FileNotFoundException when the file vanishes right after the existence check, now arrives as a plain IOException with the specific one inside. Other exception types from the read pass through unchanged, since I have nothing reliable to say about them.

Take a dropped procedure with Schema "dbo" and Name "GetOrders", whose Type prints as StoredProcedure. Today Find yields null and the chained call runs on that null. Afterwards the error reads "Cannot compare StoredProcedure [dbo].[GetOrders]: no definition was loaded for it from the server", followed by the possible causes. If the same procedure exists but its script at C:\db\GetOrders.sql is locked, today only the raw sharing error comes out. Afterwards an IOException begins "Cannot read the local script of StoredProcedure [dbo].[GetOrders] from 'C:\db\GetOrders.sql':" and ends with the raw text.

All the messages share one description of the object, so they read alike. Some object kinds may carry no schema, and printing an empty pair of brackets would look like a defect, so a null or empty Schema gives just the type and the bracketed name. None of the messages includes the connection string, because it can hold credentials and error texts tend to end up in dialogs and logs. The comments that describe the class and the file reading need to mention the new failures too.

Tests should pin down the missing session, an unmatched object, and an object that is loaded but excluded, checking the exception type and that the name appears in the message. For the file side, opening the script with an exclusive lock should give an IOException with the path in its text and a non-null InnerException. An absent file should still be compared as an empty script without any exception. A matched object with a readable file should give the same answer as before, since both scripts are obtained by the same calls.

@@ -4,6 +4,8 @@
  * more than 50 objects are given, otherwise only those objects. IsEdited finds the object in that
  * scripter, reads the matching local file and compares the two scripts. ObjectHasChanges wraps
  * this for a single object, using the connection string of the info's current session.
+ * An object that cannot be compared (no current session, no definition loaded for it, or a local
+ * script that cannot be read) is reported by an exception whose message names the object.
  */
 using SelsaRen.Common.Scripting;
 using SelsaRen.SourceControl.Domain.ActionCenter;
@@ -25,7 +27,12 @@
 
         public static bool ObjectHasChanges(SQLObject sqlObject, DatabaseInfo info)
         {
-            var helper = new CompareObjectHelper(new List<SQLObject>() { sqlObject }, info.CurrentSession.ConnectionString);
+            var session = info.CurrentSession;
+            if (session == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot check {0} for changes: the database has no current session.", DescribeObject(sqlObject)));
+
+            var helper = new CompareObjectHelper(new List<SQLObject>() { sqlObject }, session.ConnectionString);
             return helper.IsEdited(sqlObject, info);
         }
 
@@ -37,14 +44,21 @@
             InitScripter(modifiedObjects);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when no comparable definition of the object is loaded,
+        /// and IOException or UnauthorizedAccessException when its local file cannot be read.
+        /// </summary>
         public bool IsEdited(SQLObject sqlObject, DatabaseInfo databaseInfo)
         {
             // The object is matched by schema, name and object class among the loaded objects,
             // with system and framework objects left out, so it has to be one of the objects
             // passed to the constructor.
-            var serverSource = m_scripter.ExcludeSystemAndFrameworkObjects()
-                .Find(x => x.GetSchemaName() == sqlObject.Schema && x.Name == sqlObject.Name && x.ObjectClass == sqlObject.Type)
-                .GetCorrectScriptForTexturalObjects();
+            var serverObject = m_scripter.ExcludeSystemAndFrameworkObjects()
+                .Find(x => x.GetSchemaName() == sqlObject.Schema && x.Name == sqlObject.Name && x.ObjectClass == sqlObject.Type);
+            if (serverObject == null)
+                throw new InvalidOperationException(GetMissingObjectMessage(sqlObject));
+
+            var serverSource = serverObject.GetCorrectScriptForTexturalObjects();
 
             var localSource = GetScriptFromFile(sqlObject, databaseInfo);
 
@@ -55,7 +69,8 @@
 
         /// <summary>
         /// Returns an empty string when the local folder or the object's file is absent, so a
-        /// missing file is compared as an empty script.
+        /// missing file is compared as an empty script. A file that exists but cannot be read raises
+        /// an exception that names the object and the path.
         /// </summary>
         private static string GetScriptFromFile(SQLObject sqlObject, DatabaseInfo databaseInfo)
         {
@@ -65,9 +80,40 @@
             var objectFilePath = IO.GetObjectFilePath2(localPath, sqlObject.Type, sqlObject.Schema, sqlObject.Name);
             if (!File.Exists(objectFilePath))
                 return string.Empty;
-            var objectFileContent = IO.ReadFile(objectFilePath);
+            // The exception types are kept, so callers that handle file errors by type still do.
+            try {
+                return IO.ReadFile(objectFilePath);
+            }
+            catch (IOException ex) {
+                throw new IOException(GetReadFailureMessage(sqlObject, objectFilePath, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex) {
+                throw new UnauthorizedAccessException(GetReadFailureMessage(sqlObject, objectFilePath, ex), ex);
+            }
+        }
 
-            return objectFileContent;
+        private static string GetReadFailureMessage(SQLObject sqlObject, string filePath, Exception error)
+        {
+            return string.Format("Cannot read the local script of {0} from '{1}': {2}",
+                DescribeObject(sqlObject), filePath, error.Message);
+        }
+
+        private string GetMissingObjectMessage(SQLObject sqlObject)
+        {
+            // An object that is loaded but was not found must have been left out of the comparison.
+            var isExcluded = m_scripter.Objects.OfType<ISqlObject>()
+                .Any(x => x.Name == sqlObject.Name && x.GetSchemaName() == sqlObject.Schema && x.ObjectClass == sqlObject.Type);
+            var reason = isExcluded
+                ? "it is a system or framework object, and those are not compared."
+                : "no definition was loaded for it from the server. It may have been dropped or renamed, or not given for comparison.";
+            return string.Format("Cannot compare {0}: {1}", DescribeObject(sqlObject), reason);
+        }
+
+        private static string DescribeObject(SQLObject sqlObject)
+        {
+            if (string.IsNullOrEmpty(sqlObject.Schema))
+                return string.Format("{0} [{1}]", sqlObject.Type, sqlObject.Name);
+            return string.Format("{0} [{1}].[{2}]", sqlObject.Type, sqlObject.Schema, sqlObject.Name);
         }
 
         private readonly string m_connectionString;
